The tests for offerwall points and shared invites claim that something is counted once, but they read the server only at one moment. A second credit or share that lands slightly later goes unnoticed, and the invite test would also pass if the demo account already had a share before the click. The offerwall is tried with one amount only, and never with nothing to give. Please make these tests confirm that the server's totals are right and stay right, starting from a known state, with a second amount and an empty offerwall covered. Existing checks must remain at least as strict.

Both tests are about counting. The offerwall test carries the claim in its name, OfferwallPointsAreCreditedOnce, and the invite test expects SharedPhotos to be exactly 1. Yet each ends with a single read of the server's demo player. A single read proves that the total was right at that instant, not that nothing more was on its way. For a claim of "once", the interesting failure is the extra one, and an extra one would naturally come late.

The invite test shows the gap most clearly. Its loop polls while SharedPhotos is 0, up to 50 passes of 100 ms, and stops as soon as the count moves. Suppose the client tells the server twice, with the second message arriving 400 ms after the first. The loop leaves at the first message, the assertion reads 1, and the test passes while the server goes on to 2. The better the polling works, the more reliably it misses the duplicate.

The same loop has a weakness at the other end. If the demo player entered the test with SharedPhotos already at 1, the loop would not run at all and the final assertion would pass whether or not the click did anything on the server. Reading 0 before the script is sent closes that. The account probably does start at 0, since the test is written around going from 0 to 1, but it costs one line to state it, and it makes the final 1 attributable to this click.

For the late duplicates I want one small helper, AssertStays, that checks the expected value at once and then checks it again every 100 ms for 20 more passes, about two seconds. It takes a function that picks the number from the player, so cash and shares go through the same code. It has to call Demo on every pass instead of holding on to one player, because I should not assume that a player object obtained earlier follows the server's later changes. The picked number is a long, which accepts the usual integer types without a cast.

I considered a helper that waits until the value becomes the expected one and then watches it. That would merge nicely with the invite loop, but it would loosen the offerwall test, which today demands the right cash immediately after the "points 0" line. With a waiting helper, a credit that turned up three seconds late would begin to pass. So AssertStays fails on the first wrong read, and the invite test keeps its own loop, because there the label is known to be able to precede the server's record.

The offerwall case also rests on one amount. With 50 points the expected cash is 1250, and a client or server that credited a fixed 50 regardless of the report would satisfy it. Turning the test into a theory with 50 and 120 settles this: the second case expects 1320, and a fixed credit would give 1250 and fail. The setting string and the expected total both derive from the same parameter, so they cannot drift apart, and the 50 case keeps exactly the inputs and result it has now.

The opposite end is an offerwall with nothing to give. The existing test does reach a report of 0, but only after a real credit, so it says nothing about a player who never earned any points. A separate case passes ANDROID_OFFERWALL_POINTS=0, opens the shop, presses the free diamonds button, waits for the same "points 0" line and expects the cash to stay at 1200. I set the zero explicitly so as not to depend on what an absent setting means. I expect the button to log that line here just as it does once the points are used up, though that still has to be confirmed by running it. It stays out of the theory because the theory first waits for "points credited", which a zero report probably never prints.

The price is time. Each use of AssertStays adds about two seconds to a passing test, and the second amount and the empty offerwall each start another client. That seems fair for tests that already allow 20 for each expected line. The window is also a limit: a duplicate arriving after those two seconds still escapes. A longer watch would catch more, but every passing run would pay for it, and a repeated message from the same click most likely follows quickly.

Two comments need to keep up. The one in Demo speaks of a single polling loop, and there are now two places that depend on a fresh read. The opening comment describes how a test proceeds, so it should mention that the totals are watched for a while. The helper needs Func, hence the System import. What these tests should pin down is therefore plain: 1250 and 1320 after one report each, 1200 after an empty one, and a share count that goes from 0 to 1 and remains there.

@@ -3,8 +3,11 @@
  * account through EnterGame. It then scripts the shop or friends panel with PlayerRun.Send and
  * waits on ShowUntil for a log line. Last, it reads the server's copy of the demo player through
  * Demo. EnterGame must come first, because Send and Demo both act on the run it builds and logs
- * in. ShowUntil's 20 is the wait given for each expected line.
+ * in. ShowUntil's 20 is the wait given for each expected line. Where something must be counted
+ * only once, AssertStays goes on reading the server's copy for a while, so that a late second
+ * count fails the test too.
  */
+using System;
 using System.Threading;
 using Xunit;
 
@@ -30,9 +33,23 @@
 
         static GameServer.Player Demo(PlayerRun run)
         {
-            // Demo is called anew at each use, so the polling loop below re-reads the account on
-            // every pass.
+            // Demo is called anew at each use, so the loops below re-read the account on every
+            // pass.
             return run.Server.Accounts.Find(GameServer.Accounts.DemoLoginName);
+        }
+
+        /// <summary>
+        /// Checks a number of the server's demo player at once, and then again for 20 × 100 ms =
+        /// 2 s. The first wrong read fails, so this never waits for a late value to come right.
+        /// </summary>
+        static void AssertStays(long expected, PlayerRun run, Func<GameServer.Player, long> read)
+        {
+            Assert.Equal(expected, read(Demo(run)));
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                Assert.Equal(expected, read(Demo(run)));
+            }
         }
 
         [Fact]
@@ -52,12 +69,14 @@
             }
         }
 
-        [Fact]
-        public void OfferwallPointsAreCreditedOnce()
+        [Theory]
+        [InlineData(50)]
+        [InlineData(120)]
+        public void OfferwallPointsAreCreditedOnce(int points)
         {
-            // The offerwall reports 50 points at login, and the test later expects cash of 1200 +
-            // 50 = 1250.
-            using (PlayerRun run = EnterGame(Android, "ANDROID_OFFERWALL_POINTS=50"))
+            // The offerwall reports the points at login, and the test later expects them on top of
+            // the demo's 1200. Two amounts show that the credit follows the report.
+            using (PlayerRun run = EnterGame(Android, "ANDROID_OFFERWALL_POINTS=" + points))
             {
                 Assert.True(run.ShowUntil("PlayerInfoUIManager", "AdsTapjoy: points credited", 20), run.Output);
                 // The free diamonds button opens the offerwall, which has nothing more to report.
@@ -65,7 +84,19 @@
                 // A second report of 0 points must add nothing, so the cash still shows a single
                 // credit.
                 Assert.True(run.ShowUntil("ShopUIManager", "AdsTapjoy: points 0", 20), run.Output);
-                Assert.Equal(1250, Demo(run).Cash);
+                AssertStays(1200 + points, run, player => player.Cash);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyOfferwallAddsNothing()
+        {
+            // Nothing to credit at login, and nothing when the free diamonds button asks again.
+            using (PlayerRun run = EnterGame(Android, "ANDROID_OFFERWALL_POINTS=0"))
+            {
+                run.Send("click MainUIBtn OpenShopPanelBtn", "wait 2", "click ShopUIBtn FreeDiamondsBtn");
+                Assert.True(run.ShowUntil("ShopUIManager", "AdsTapjoy: points 0", 20), run.Output);
+                AssertStays(1200, run, player => player.Cash);
             }
         }
 
@@ -74,6 +105,8 @@
         {
             using (PlayerRun run = EnterGame(Android))
             {
+                // No share yet, so the one counted below comes from this click.
+                Assert.Equal(0, Demo(run).SharedPhotos);
                 run.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn ChangPanelPartBtn Part_5", "click FriendsUIBtn InviteFriendsByWeiboBtn");
                 // Text 130001, then NetBehavior.SharePhoto tells the server.
                 Assert.True(run.ShowUntil("UIReference", "Label: Shared.", 20), run.Output);
@@ -81,7 +114,8 @@
                 // × 100 ms = 5 s.
                 for (int i = 0; i < 50 && Demo(run).SharedPhotos == 0; i++)
                     Thread.Sleep(100);
-                Assert.Equal(1, Demo(run).SharedPhotos);
+                // The loop stops at the first share, so a second report of it would only show later.
+                AssertStays(1, run, player => player.SharedPhotos);
             }
         }
     }
